A hello from a lookup that is not yet in the roster is held for a few seconds so it can be replayed once the sender joins. Taking held hellos, however, empties the whole list: a hello whose sender is still outside the roster is handed out, refused again and lost. If the roster then catches up inside the hold window, there is nothing left to replay.

Held hellos should be handed out only once their sender has joined, and should otherwise wait until they expire. Each sender should keep a single held hello carrying its latest run counter. A live hello from a roster member should make that sender's held hello obsolete. Callers also need a way to ask how many held hellos are ready to replay now.

Today `OnHello` refuses a hello from a lookup that `TryPeer` cannot find in `Peers`. When the caller allows deferral, it first records the hello through `DeferHello`. That list holds at most `MaxDeferredHellos` entries, and an entry is meant to live for `DeferredHelloSeconds`. The intent is clear from the comment in `OnHello`: a hello can race ahead of the roster update that names its sender, so the exchange keeps it for a short while instead of discarding the peer's opening move.

The consuming side defeats that intent. `TryTakeDeferredHello` removes index 0 unconditionally on every pass. It skips only expired entries and returns the next one whatever the roster says. The caller probably loops on it and feeds each result back into `OnHello` with deferral off, which is what the `deferrable` parameter on the call site suggests.

So any drain that happens while the sender is still outside the roster does three things. It takes the entry, hands it to `OnHello`, and sees it refused with "the sender is not in this squad's roster". After that the entry is gone. The hold only works if the drain happens to run after the roster update, and nothing in this class guarantees that ordering.

Here is a concrete case. Sender 77 says hello at 10.0 while outside the roster, so one entry is held. A drain at 11.0 finds it fresh: 11.0 − 10.0 is 1.0, which is not greater than 3. It removes and returns it, and the replay is refused. At 11.5 `SetRoster` finally lists 77, but the list is empty and peer 77's hello has vanished.

Under the new behaviour, the drain at 11.0 walks past the entry because `TryPeer(77)` fails. It leaves the entry in place and returns false. The drain at 11.5 then returns (77, its generation) and removes it. If 77 never joins, a pass at 13.5 sees an age of 3.5, greater than 3, and drops it.

I considered two other approaches. One is to have `SetRoster` replay deferred hellos itself when a newly listed lookup matches a held entry. That doesn't fit: answering a hello produces a send, and the class hands sends back to the caller through `Tick` and the `answer` out parameter, so `SetRoster` has no channel to emit a reply. The other is to have `OnHello` re-defer on replay. That is awkward because the caller already chooses `deferrable`, and re-deferring would reset the timestamp, letting an outsider loop forever. Making the take itself roster-aware keeps the timeline honest, since `ReceivedAt` never moves on a replay attempt, and it keeps every send decision with the caller.

Once entries can survive a drain, two weaknesses in `DeferHello` matter more than before.

The first is deduplication. Today it merges only on the exact (sender, generation) pair. An outsider that restarts while waiting, or sends hellos naming two runs, therefore occupies two slots. A later replay would also present the older generation first, which `Handshake.AcceptsFrom` might adopt before immediately seeing the newer one as a restart. I'll match on sender alone and overwrite both `Generation` and `ReceivedAt` in place. The held entry then always names the latest run that sender announced. Keeping the slot position means eviction order still follows first arrival, as it does now.

The second is eviction. It currently removes index 0 when the list is full, regardless of age. Because expired entries are no longer guaranteed to be swept by a drain, I'll remove every expired entry before the capacity check. A burst of fresh outsiders then displaces dead entries before it displaces live ones.

`OnHello` needs one more step. When a hello arrives from a sender that is now in the roster, any hello still held for that sender is superseded: this one is at least as recent and is being processed right now. Leaving the held copy would let a later drain replay an older run counter. So right after the roster check passes, I drop the held entries for that sender, before discovery and the handshake run. This is safe during a replay because `TryTakeDeferredHello` has already removed the entry it returns, so nothing else changes in the list in the middle of the caller's loop. I'll also reword the comment above the refusal, since "held for a short while" no longer tells the whole story.

For callers, I'll add a method that counts the entries a take would hand out at a given moment, meaning entries that are unexpired and whose sender now resolves through `TryPeer`. A caller can then check it after `SetRoster` and avoid a drain loop that would yield nothing. It shares the same expiry test as the take and the eviction sweep through one private static helper, so the three cannot disagree about the boundary. The boundary stays strict greater-than, exactly as today: an entry taken at exactly 3.0 seconds old is still returned.

A few edge cases need care. The local lookup and 0 are rejected by `DeferHello` before storage, so `TryPeer` matching the local roster row never matters here. `ResetPeers` and `ResetForExpedition` already clear `_deferred`, so nothing held survives a reset; that is unchanged. `DeferredHellos` still reports the raw count, and it can now stay nonzero after a drain that returned false. That is accurate, since those entries are genuinely still waiting.

The take loop now advances an index past held-but-not-ready entries instead of always reading slot 0. It removes expired or returned entries at the current index without advancing. Ready entries are still handed out oldest first, skipping over outsiders that are still waiting. A sender that is in the roster but is a bot or a non-human row would still be returned. That matches the present behaviour of `OnHello`, which checks roster membership, not humanity.

Caller-visible differences are limited to the following. `TryTakeDeferredHello` can return false with entries still held. A repeat hello from a held sender with a new generation replaces the held generation instead of adding a slot. A live hello from a roster member erases its held hello. The new ready count exists. No report text, no protocol field and no decision reason changes.

A test should pin down several behaviours. First, a hello deferred at 10.0 from a lookup outside the roster is not returned by a take at 11.0. After a roster including that lookup, the take at 11.5 returns it with its generation, and a further take returns false. Second, without a roster change, a take at 13.5 returns false and `DeferredHellos` drops to 0 afterwards. Third, deferring generation 4 and then generation 5 from the same sender leaves one entry carrying 5. Fourth, a live accepted hello from a listed sender leaves no entry for it. Fifth, with seven fresh outsiders held and one expired entry present, a ninth defer removes the expired one rather than the oldest fresh one.

@@ -32,23 +32,43 @@
 
     public int DeferredHellos => _deferred.Count;
 
+    /// <summary>
+    /// Counts the held hellos that TryTakeDeferredHello would hand out at this moment: those not yet
+    /// expired whose sender has since joined the roster.
+    /// </summary>
+    internal int ReadyDeferredHellos(float now)
+    {
+        int ready = 0;
+        for (int k = 0; k < _deferred.Count; k++)
+        {
+            if (!IsExpired(_deferred[k], now) && TryPeer(_deferred[k].Sender, out _)) ready++;
+        }
+
+        return ready;
+    }
+
     internal void DeferHello(ulong sender, uint generation, float now)
     {
         // Hellos from nobody or from this machine are never held.
         if (sender == 0 || sender == _local) return;
         for (int k = 0; k < _deferred.Count; k++)
         {
-            // The same sender and generation refresh the timestamp in place, so a repeating
-            // outsider occupies one slot rather than filling the list.
-            if (_deferred[k].Sender == sender && _deferred[k].Generation == generation)
+            // One slot per sender: a repeat refreshes the timestamp in place, and a hello naming
+            // another generation replaces the held one, since only the latest run the sender
+            // announced is worth replaying.
+            if (_deferred[k].Sender == sender)
             {
                 DeferredHello refreshed = _deferred[k];
+                refreshed.Generation = generation;
                 refreshed.ReceivedAt = now;
                 _deferred[k] = refreshed;
                 return;
             }
         }
 
+        // Expired entries are swept first, because a held hello now outlives any take that finds
+        // its sender still outside the roster.
+        _deferred.RemoveAll(held => IsExpired(held, now));
         // The held list is bounded at MaxDeferredHellos; when full the oldest entry is evicted
         // first, so a flood of outsiders can only displace earlier ones, never grow the list.
         if (_deferred.Count >= MaxDeferredHellos) _deferred.RemoveAt(0);
@@ -61,27 +81,52 @@
     }
 
     /// <summary>
-    /// Returns false once the list is empty; every entry it inspects is removed, whether returned
-    /// or expired.
+    /// Hands out held hellos oldest first, but only from senders that have since joined the roster;
+    /// a hello whose sender is still outside it stays held until its sender appears or it expires.
+    /// Expired entries are removed as they are passed over. Returns false when none is ready.
     /// </summary>
     internal bool TryTakeDeferredHello(float now, out ulong sender, out uint generation)
     {
         sender = 0;
         generation = 0;
-        while (_deferred.Count > 0)
-        {
-            DeferredHello held = _deferred[0];
-            _deferred.RemoveAt(0);
-            // Entries are drained oldest first and any held longer than DeferredHelloSeconds is
-            // discarded; e.g. received at 10.0 and taken at 13.5 is 3.5 seconds old and dropped,
-            // while one taken at 12.9 is returned.
-            if (now - held.ReceivedAt > DeferredHelloSeconds) continue;
+        int k = 0;
+        while (k < _deferred.Count)
+        {
+            DeferredHello held = _deferred[k];
+            // Any entry held longer than DeferredHelloSeconds is discarded; e.g. received at 10.0
+            // and taken at 13.5 is 3.5 seconds old and dropped, while one taken at 12.9 is kept.
+            if (IsExpired(held, now))
+            {
+                _deferred.RemoveAt(k);
+                continue;
+            }
+
+            // A sender the roster still does not name would only be refused again, so its hello
+            // keeps waiting rather than being spent.
+            if (!TryPeer(held.Sender, out _))
+            {
+                k++;
+                continue;
+            }
+
+            _deferred.RemoveAt(k);
             sender = held.Sender;
             generation = held.Generation;
             return true;
         }
 
         return false;
+    }
+
+    private static bool IsExpired(DeferredHello held, float now)
+        => now - held.ReceivedAt > DeferredHelloSeconds;
+
+    private void DropDeferredHello(ulong sender)
+    {
+        for (int k = _deferred.Count - 1; k >= 0; k--)
+        {
+            if (_deferred[k].Sender == sender) _deferred.RemoveAt(k);
+        }
     }
 
     private struct DeferredHello
@@ -452,11 +497,15 @@
             return Refuse("hello", "a hello from nobody, or an echo of this machine's own packet", sender, generation);
         if (!TryPeer(sender, out _))
         {
-            // A hello from a lookup outside the roster is held for a short while; a repeat of the same
-            // generation already waiting refreshes the one entry instead.
+            // A hello from a lookup outside the roster is held for a short while, to be handed out once
+            // the sender joins; a repeat from the same sender refreshes its one entry instead.
             if (deferrable) DeferHello(sender, generation, now);
             return Refuse("hello", "the sender is not in this squad's roster", sender, generation);
         }
+
+        // This hello is at least as recent as any held earlier for the same sender, so a held one
+        // must not be replayed after it.
+        DropDeferredHello(sender);
 
         if (Discovery.NoteInbound(sender))
             Report("[DIAG] squad sync discovery: peer=" + sender + " proved it runs this build by sending"
